When several airports need laying out at once, for example after a feature toggle or after "Survey Airports Again", the staged layouts crawl and go in the wrong order. Only the first airport in list order advances, however far it is from the camera, so the field the player is looking at can wait behind one on the other side of the map. A frame that runs a layout pass does no ground probing, and a layout that finishes early leaves the rest of the frame's time unused. Layouts should go nearest the camera first and use the whole per-frame time budget, and the menu should show how far each one has got.

Right now TickStage picks the first airport in _airports whose Stage is not null and works only on that one. Each call does exactly one of two things. Either it runs a Build pass, when every queued probe is done, and then returns whether or not anything was queued. Or it runs ground probes until the queue empties or the 1 ms StageBudgetMs clock runs out. The clock is a Stopwatch started just before the probe loop, so a Build pass never shares a frame with probing, and a stage that ends partway through the budget gives up the rest of that frame.

That is workable while only one airport is surveyed. The trouble comes from the _relayout path in Tick. Any of the five layout toggles, Beacon, Papi, ApproachLights, TaxiwayLights or ApronFloodlights, makes every surveyed airport get a fresh stage at once through StartStage(ap, retry: false). List order then decides who goes first, and list order is simply BuildList's order: the map's own airports, then the classic island airports. It has nothing to do with where the player is. Say the camera sits 2 km from the last airport in the list and 30 km from the first. The first airport is laid out in full, every pass and every probe, before the nearby one moves at all. Until then the nearby field, which is the one the player can actually see, keeps its old layout.

The frame-per-pass rule makes this worse. A stage with P Build passes needs at least P frames for the passes alone, plus however many frames its probes take. Because Build queues nothing from pass 8 on, a stage can need up to 8 pass frames even if each pass is cheap. When a stage finishes, the next airport's first Build pass waits for the next frame, even if only a fraction of the millisecond was used.

So I want two things: the nearest staged airport goes first, and one clock per frame is shared by every step of every stage. I am splitting the present method in two. TickStage(camAbs) becomes a small scheduler: it starts one Stopwatch, and while the elapsed time is under StageBudgetMs it picks the nearest staged airport and performs one step on it. StepStage(ap, budget) keeps the existing body almost unchanged: the same Ask closure, the same Layout.Build call with the same completion callback, the same FinishStage when a pass queues nothing, and the same catch that drops the stage and holds the airport back 30 s. The only change inside it is that the probe loop checks the shared clock it is passed instead of starting its own. Keeping the body intact means the pass logic, the Tried and Queued bookkeeping and the pass-8 cut-off behave exactly as before. Only the order of the work and its grouping into frames change.

Picking the airport needs a distance, and the file already has a convention for one. SurveyNearby measures horizontal distance on x and z between ap.Centre and camAbs. I use the same measure in NearestStaged, squared because only the ordering matters. The comparison is strict, so on an exact tie the airport earlier in the list wins, which keeps the old order as the tie-break. Every airport with a stage is placed, because StartStage returns early for unplaced ones, so Centre is meaningful for each candidate. Tick already computes camAbs before TickStage runs, so the call site only has to pass it through.

I did think about alternatives. I could sort _airports by distance once when _relayout fires, but the camera moves, and a flight can carry the player from one field to another while stages are still pending. Choosing afresh at each step costs one pass over a short list and always tracks the current position. I also thought about staging only airports within SurveyRadius, but that would change which airports get relaid at all, and that is not what this task asks for. Far airports still get their layouts, just later.

Termination has to hold, because the scheduler now loops inside one frame. Each step makes progress. A Build pass increments st.Pass and either ends the stage or queues probes. A probe step advances st.Next at least once before it checks the clock. An exception nulls the stage. The outer loop checks the clock before every step, so the first step always runs, since the elapsed time starts under 1 ms. After that the loop stops as soon as the budget is spent or NearestStaged finds nothing. At worst a frame spends just under the budget and then one more Build pass or probe, which is the same kind of overrun the present probe loop already allows. One change in cost is worth noting. Before, a frame that ran a Build pass did nothing else. Now a cheap Build pass can be followed by probes, and a stage that finishes can hand its remaining time to the next airport's first Build pass. The per-frame cost stays bounded by the budget plus one step.

Some examples. Three surveyed airports get stages after Beacon is switched off, and the list order is A (30 km), B (2 km), C (10 km). Today the order is A, then B, then C. Each one's Build passes sit on frames of their own, and any leftover time in a frame where a stage ends is lost. Under the new lines the order is B, C, A. B's first Build pass and its first probes can share the opening frame. When B finishes in the middle of a frame, C's first pass starts in that same frame if time remains. Second case: a single airport with a retry stage. NearestStaged returns it every step, so the only difference from today is that its Build pass and the probes that follow can share frames. Its FinishStage outcome and log line are the same.

The menu should show what is happening. Today the per-airport row shows ap.State, and FinishStage only sets that when a stage ends, so during a relayout the row still says "surveyed" while the airport is being redone. I am having StatusRows show the stage's progress whenever ap.Stage is set. Before the first pass that reads "laying out (waiting)". After it reads "laying out (pass N, x of y spots probed)", built from st.Pass, st.Next and st.Queue.Count, the same fields TickStage already uses. There is also a "Layouts in progress" row with the count, shown only when it is not zero. "Airports lit" and the other rows are unchanged.

A few comments become false and need updating. The StageBudgetMs summary says the clock is checked after each probe so at least one probe runs. Now the budget is shared, Build passes count against it, and the guarantee is one step. The class header should say that layouts go nearest the camera first. The comment in the _relayout block and the one at the TickStage call in Tick should say the same, and the StatusRows summary should mention the new rows.

Nothing a caller sees through the public surface changes. Guid, the ConfigEntry statics, LogOnce and ValdarenMenuActions stay as they are, and the "Survey Airports Again" action still only resets survey state. SurveyNearby still skips airports with a live stage, and Resurvey still nulls stages. So the scheduler never meets a half-reset stage, because one simply disappears from its candidates.

Tests should pin down a few things. With two staged airports, the one nearer the camera on x and z is advanced first whatever its list position, and the earlier one wins an exact tie. A single stage whose Build passes and probes are cheap completes in fewer frames than it has passes, which shows that passes and probes now share a frame. A stage that throws is dropped and the next nearest continues in the same frame. While an airport is staged, the status row reads "laying out" and the "Layouts in progress" count matches the number of stages. Once everything finishes, the rows go back to ap.State and the count row disappears.

@@ -4,8 +4,9 @@
  * fixture meshes (FixtureField). LateUpdate runs Tick, which resets per-scene state when the
  * flight scene changes and rebuilds the airport list when the map or island settings change. It
  * places island airports once their offsets are known and surveys the ground under nearby airports
- * one at a time. Layouts run in stages whose ground probes are spread over frames within a time
- * budget. Setting changes only raise flags, which the next Tick acts on.
+ * one at a time. Layouts run in stages whose Build passes and ground probes are spread over frames
+ * within one time budget per frame, nearest the camera first. Setting changes only raise flags,
+ * which the next Tick acts on.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +46,9 @@
     /// </summary>
     const float SurveyRadius = 12000f;
     /// <summary>
-    /// Milliseconds of ground probing per frame in TickStage; the clock is checked after each
-    /// probe, so at least one probe runs and the last one can run over.
+    /// Milliseconds of staged layout work per frame in TickStage, shared by every airport being
+    /// laid out: Build passes and ground probes both count. The clock is checked before each step
+    /// and after each probe, so at least one step runs and the last one can run over.
     /// </summary>
     const double StageBudgetMs = 1d;
     internal static ManualLogSource Log;
@@ -334,7 +336,8 @@
         {
             // Cleared before the loop, so a flag raised during the loop is not lost.
             _relayout = false;
-            // Surveyed airports are laid out again in stages; the others straight away.
+            // Surveyed airports are laid out again in stages, nearest the camera first; the others
+            // straight away.
             foreach (var ap in _airports)
                 if (ap.Surveyed) StartStage(ap, retry: false);
                 else Relayout(ap);
@@ -347,8 +350,9 @@
             SurveyNearby(camAbs);
         }
 
-        // The ground probes for a layout run in budgeted slices, a little each frame.
-        TickStage();
+        // The ground probes for the layouts run in budgeted slices, a little each frame, nearest
+        // airport first.
+        TickStage(camAbs);
         TickDiagnostics();
 
         // Night and weather are updated before drawing, since the tint and the visibility range
@@ -471,15 +475,44 @@
         ap.Stage = new LayoutStage { Retry = retry, MissesBefore = ap.Misses };
     }
 
-    /// <summary>Advances the first airport being laid out, doing no more than the stage budget of probes each
-    /// frame.</summary>
-    void TickStage()
-    {
-        // Only the first airport in list order with a stage moves forward; the others wait their
-        // turn.
-        Airport ap = null;
-        foreach (var a in _airports) if (a.Stage != null) { ap = a; break; }
-        if (ap == null) return;
+    /// <summary>Advances the airports being laid out, nearest the camera first, spending up to the stage budget each
+    /// frame on Build passes and probes together.</summary>
+    void TickStage(Vector3 camAbs)
+    {
+        // One clock for the whole frame: when a stage finishes or reaches a Build pass, the time
+        // left goes to the next step instead of waiting for the next frame. The clock is checked
+        // before each step, so at least one step runs, and after each probe.
+        var budget = Stopwatch.StartNew();
+        while (budget.Elapsed.TotalMilliseconds < StageBudgetMs)
+        {
+            var ap = NearestStaged(camAbs);
+            if (ap == null) return;
+            StepStage(ap, budget);
+        }
+    }
+
+    /// <summary>The airport with a stage whose centre is nearest the camera on x and z; list order breaks
+    /// ties.</summary>
+    Airport NearestStaged(Vector3 camAbs)
+    {
+        // Every staged airport is placed (StartStage skips the others), so its centre is
+        // meaningful.
+        Airport best = null;
+        var bestDist = float.MaxValue;
+        foreach (var a in _airports)
+        {
+            if (a.Stage == null) continue;
+            var c = a.Centre;
+            var d = new Vector2(c.x - camAbs.x, c.z - camAbs.z).sqrMagnitude;
+            if (d < bestDist) { best = a; bestDist = d; }
+        }
+        return best;
+    }
+
+    /// <summary>One step of an airport's stage: a Build pass once every queued probe is done, otherwise probes until
+    /// the queue runs out or the frame's budget is spent.</summary>
+    void StepStage(Airport ap, Stopwatch budget)
+    {
         var st = ap.Stage;
         try
         {
@@ -511,8 +544,7 @@
                 return;
             }
             // Each probed key goes into Tried so it is never queued again; found ground is cached
-            // and counted in Known.
-            var budget = Stopwatch.StartNew();
+            // and counted in Known. The clock is the frame's, shared with every other stage step.
             while (st.Next < st.Queue.Count)
             {
                 var p = st.Queue[st.Next++];
@@ -731,8 +763,9 @@
 
     /// <summary>
     /// "Airports lit" counts airports not already lit by the game that have at least one fixture.
-    /// The low-visibility row shows the same boost as the tint: at half low visibility it reads
-    /// 160%.
+    /// An airport being laid out shows its stage's progress instead of its state, and a row counts
+    /// the layouts in progress. The low-visibility row shows the same boost as the tint: at half
+    /// low visibility it reads 160%.
     /// </summary>
     IEnumerable<(string label, string value)> StatusRows()
     {
@@ -742,7 +775,9 @@
             var lit = _airports.Count(a => !a.GameLights && a.Fixtures.Count > 0);
             rows.Add(("Airports lit", $"{lit} of {_airports.Count}"));
             foreach (var ap in _airports)
-                rows.Add((ap.Def.Name, $"{ap.Fixtures.Count} lights, {ap.State}"));
+                rows.Add((ap.Def.Name, $"{ap.Fixtures.Count} lights, {(ap.Stage is { } st ? StageProgress(st) : ap.State)}"));
+            var staging = _airports.Count(a => a.Stage != null);
+            if (staging > 0) rows.Add(("Layouts in progress", $"{staging}, nearest first"));
             rows.Add(("Lights drawn", $"{_field.Drawn} glows, {_field.PoolsDrawn} light pools, {_field.SpotsOn} real lights"));
             if (LightFixtures.Value)
                 rows.Add(("Light fixtures", _fixtures.Built > 0
@@ -755,4 +790,10 @@
         rows.Add(("Update cost", $"{_ms:0.00} ms per frame"));
         return rows;
     }
+
+    /// <summary>How far a layout in progress has got, for the menu: waiting before its first Build pass, then the
+    /// pass and how many of its queued spots have been probed.</summary>
+    static string StageProgress(LayoutStage st) =>
+        st.Pass == 0 ? "laying out (waiting)" :
+        $"laying out (pass {st.Pass}, {st.Next} of {st.Queue.Count} spots probed)";
 }
